Spawning a vehicle or a draft vehicle with these wrappers means splitting a position into three separate floats by hand, right before a float heading. It is easy to pass Y and Z in the wrong order, or to pass the heading as a coordinate. I want spawn helpers that take the position as one vector, behave exactly like the existing spawn calls, and leave the existing methods unchanged.

CreateVehicle and CreateDraftVehicle each take the spawn point as `_x`, `_y` and `_z`, followed directly by `_heading`. All four are floats, so the compiler accepts any mix-up. Callers working with a position vector have to write `.X`, `.Y` and `.Z` at every call site. A heading slipped in among the coordinates, or Y and Z swapped, compiles without complaint and puts the vehicle somewhere else. The file already uses CitizenFX.Core, which provides `Vector3`, so no new import is needed.

The obvious design is to overload CreateVehicle and CreateDraftVehicle with a `Vector3` parameter. I am not doing that. The test project looks methods up with `typeof(Lib).GetMethod(_method)`, using only the method name. A second public method with the same name would make that lookup ambiguous and throw instead of returning the wrapper it finds today. So the new helpers get their own names: CreateVehicleAt and CreateDraftVehicleAt. The existing signatures stay exactly as they are.

Each helper only unpacks the vector and calls the existing float method. It does not call Function.Call itself. This keeps the hash and the argument order in one place, so the native receives the same nine or ten arguments in the same order. For the draft variant, `_draftAnimalPopGroup` still comes right before the trailing bool, as the existing comment requires. `Vector3` is a struct, so there is no null case to handle. The int result passes back unchanged, with no extra check for a failed spawn, matching the float versions.

For example, take a position of (100.5, -20, 42.25) and a heading of 90. Today a caller must write CreateVehicle(model, p.X, p.Y, p.Z, 90f, ...) and get each component into the right slot. With the new helper, CreateVehicleAt(model, p, 90f, ...) produces exactly CreateVehicle(model, 100.5f, -20f, 42.25f, 90f, ...). Writing the heading where the position belongs no longer compiles, because a float is not a `Vector3`.

For tests, the name-based lookup should still resolve CreateVehicle and CreateDraftVehicle to the single methods it finds today. It should also resolve the two new names, without any ambiguity. A further check could compare the helpers' parameter lists with the float versions: the three coordinates are replaced by one `Vector3` in the same position, and every other parameter keeps its type and order.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Takes the spawn point as one Vector3 and hands its X, Y and Z to CreateVehicle, so the
+        /// native receives the same nine arguments in the same order. It has its own name rather
+        /// than overloading CreateVehicle so that looking a method up by name stays unambiguous.
+        /// </summary>
+        public static int CreateVehicleAt(uint _modelHash, Vector3 _position, float _heading, bool _isNetwork, bool _bScriptHostVeh, bool _bDontAutoCreateDraftAnimals, bool _p8)
+        {
+            return CreateVehicle(_modelHash, _position.X, _position.Y, _position.Z, _heading, _isNetwork, _bScriptHostVeh, _bDontAutoCreateDraftAnimals, _p8);
+        }
+
+        /// <summary>
         /// Same shape as CreateVehicle except for one extra uint, _draftAnimalPopGroup, placed
         /// ninth before the trailing bool, for ten arguments in all; swapping those two would shift
         /// what the native receives.
@@ -40,6 +50,16 @@
         }
 
         /// <summary>
+        /// Vector3 form of CreateDraftVehicle: the position is unpacked into X, Y and Z and the
+        /// remaining arguments, including _draftAnimalPopGroup before the trailing bool, keep their
+        /// order.
+        /// </summary>
+        public static int CreateDraftVehicleAt(uint _modelHash, Vector3 _position, float _heading, bool _isNetwork, bool _bScriptHostVeh, bool _bDontAutoCreateDraftAnimals, uint _draftAnimalPopGroup, bool _p9)
+        {
+            return CreateDraftVehicle(_modelHash, _position.X, _position.Y, _position.Z, _heading, _isNetwork, _bScriptHostVeh, _bDontAutoCreateDraftAnimals, _draftAnimalPopGroup, _p9);
+        }
+
+        /// <summary>
         /// The handle is passed by value, so the caller's int is neither changed nor zeroed after
         /// the call.
         /// </summary>
